Attack rate and knockback depend on how long each frame is, and they should not. An attack can only fire on a whole update, and the time by which it comes late is thrown away, so a mob attacks more slowly than its attack speed and cooldown say, and more so at low frame rates. Knockback fades by a different total at different frame rates, and one long frame wipes it out. Over time, attacks should keep the configured interval, with at most one per call, and knockback should fade equally over equal time. At 60 updates a second the fade should stay as it is.

The timing here works in whole steps and forgets whatever does not fit. TryAttack adds seconds to atkTimer, fires once the charge has reached GetAtkSpeed() and AttackOffCooldown() agrees, and then sets atkTimer to 0. Any charge beyond the needed amount disappears at that point. The cooldown has the same flaw: Update lets cooldownTimer slip below zero by part of a step, and the next attack then puts the full atkCooldown in its place.

Both losses go the same way, so they never average out. With atkSpeed 0.25, no cooldown and steps of 0.1 s, the charge goes 0.1, 0.2, 0.3, the attack fires on the third call and the count starts again from 0. That is an attack every 0.3 s instead of every 0.25 s, for as long as the attack is held. At 1/60 s the loss is smaller but still there: an attack speed of 0.26 needs 16 calls, about 0.267 s, so small differences in attack speed get rounded away.

Knockback has a related problem with a different cause. It is scaled by 1 - seconds * 8, floored at zero, which is a straight-line estimate of a decay. Two steps of 1/60 s keep about 0.867 × 0.867, or 75.1%, while one step of 1/30 s keeps 73.3%. The gap grows with the step, and from 1/8 s upwards nothing is left, so a single hitch right after a hit cancels the whole push.

For attacks I want to work out how long ago the attack was really due and start both the next charge and the next cooldown from that moment. An attack is due when the later of the two conditions is met, so its lateness is the smaller of the two overruns: atkTimer less the needed charge, and the time since the cooldown ended. Carrying over only the surplus charge would be wrong, because the charge keeps growing during the cooldown. With a cooldown much longer than the charge, that surplus is mostly waiting time, not lateness.

That needs cooldownTimer to say how long ago the cooldown ended, which it cannot do today: it stops at whatever small negative value it first reaches. If a mob idles for ten seconds, that stale value would cap the lateness of the next attack for no reason. So the countdown goes on below zero, but never further than one step. That is enough to measure lateness within a step, and it stops a long idle period from turning into credit.

In the 0.25 example, the third call now finds a charge of 0.3 and a cooldown that has been over for a full step, so the lateness is 0.05. atkTimer restarts at 0.05, and the next attack fires two calls later, when the charge reaches 0.25. The gaps then alternate between three and two calls, five steps of 0.1 s for two attacks, which averages 0.25 s. When the cooldown is the limit, the same subtraction shortens the next cooldown by the time this one overran.

The order inside TryAttack matters. The lateness has to be taken before DoAttack, because that is where cooldownTimer goes back to atkCooldown, and the credit has to be subtracted afterwards or it would be overwritten. PlayerEntity overrides DoAttack, so I leave its signature alone and apply the credit in TryAttack. If an override does not restart the base cooldown, the subtraction only pushes the timer a little further below zero, and the next Update brings it back to the one-step limit. I also read GetAtkSpeed() once, so the check and the overrun use the same value.

There are edge cases around AttackOffCooldown, which Creature overrides. An override could allow an attack while cooldownTimer is still positive, which would make the lateness negative and lengthen the next wait, so I floor it at zero. If the attack interval is shorter than a step, there is still one attack per call. I considered looping to fire several at once, but that would put a burst of hits into one slow frame, which is worse than falling short there. The credit is kept within one step, so it cannot build up into a burst later.

One small imprecision remains. If a charge has been completed during the cooldown and the attack is then let go, the next call fires at once, as it does now, and gets credit of up to one step even though nobody was waiting for it. Telling the two apart would mean tracking whether the attack is being held between calls, and I do not think a head start of at most one step justifies that.

For the fade I use a power: the share kept in a 1/60 s step, raised to the number of such steps that fit in seconds. Splitting the time differently then gives the same product, apart from rounding. Math.Exp with the rate 8 would also be independent of the step, but it keeps about 87.5% per 1/60 s where the present line keeps about 86.7%, so pushes would last slightly longer at the common frame rate. Deriving the base from 1 - 8/60 keeps that feel. A 1/30 s step now keeps 75.1%, and a 1/8 s step about 34% instead of nothing.

The visible effects are that attacks come slightly more often wherever steps do not divide the interval evenly, and that knockback survives long frames. atkTimer is public and will often be a little above zero just after an attack, so any code that takes exactly 0 to mean an attack has just happened still has to be checked. The comments on the timers, the fade and the firing rhythm describe the old behaviour and need to change as well.

Tests should count attacks over a long held run rather than check a single gap: atkSpeed 0.25 with 0.1 s steps should give about four attacks a second, and a cooldown longer than the charge should hold its own average in the same way. Another case should let the mob idle for a long time and confirm that the next held attacks do not bunch up. For knockback, one 1/30 s update and two of 1/60 s should leave the same vector within a small tolerance, one 1/60 s update should still keep about 86.7%, and a 1/8 s update should leave something.

@@ -2,7 +2,9 @@
  * Keeps the player's and each creature's life, attack timing, knockback and status effects. Update
  * advances the status effects and picks the idle or run animation. It then counts the attack
  * cooldown down and fades knockback before the Entity update runs. TryAttack charges atkTimer
- * while an attack is held, then fires DoAttack, which starts the cooldown. A hit arrives through
+ * while an attack is held, then fires DoAttack, which starts the cooldown. The time by which an
+ * attack fires late is credited to the next one, so the average attack rate does not follow the
+ * length of a step, and knockback fades equally over equal time. A hit arrives through
  * OnHit, which calls Hurt with the damage less defence and then pushes the mob away from the
  * hitter; Hurt calls Die once life reaches zero.
  */
@@ -29,12 +31,23 @@
         /// </summary>
         public float atkCooldown;
         public float atkSpeed;
+        /// <summary>
+        /// Charge of the next attack, grown by TryAttack. After an attack it restarts at the time
+        /// by which that attack fired late, which is often a little above zero.
+        /// </summary>
         public float atkTimer;
         /// <summary>
-        /// Set to atkCooldown by DoAttack and counted down in Update. It may end slightly below
-        /// zero, which AttackOffCooldown still counts as ready.
+        /// Set to atkCooldown by DoAttack and counted down in Update. Below zero it tells how long
+        /// ago the cooldown ended, up to one step. AttackOffCooldown counts zero and below as
+        /// ready.
         /// </summary>
         private float cooldownTimer;
+
+        /// <summary>
+        /// KnockbackKept is the share of knockback left after KnockbackTick seconds.
+        /// </summary>
+        private const float KnockbackTick = 1f / 60;
+        private const float KnockbackKept = 1 - 8 * KnockbackTick;
 
         public Vector2 knockback;
         public Animation idle, run;
@@ -50,13 +63,8 @@
             statusEffects.Update(seconds);
             HandleAnimation(seconds);
 
-            // After the cooldown step, knockback is scaled by 1 - 8 × seconds, floored at zero. A
-            // 1/60 s step keeps about 87% of it, and a step of 1/8 s or more clears it.
-            if (cooldownTimer > 0)
-                cooldownTimer -= seconds;
-
-            // Knockback fades back to nothing over a few frames.
-            knockback *= Math.Max(0, 1 - seconds * 8);
+            CoolDown(seconds);
+            FadeKnockback(seconds);
 
             base.Update(seconds);
         }
@@ -105,6 +113,17 @@
             Remove();
         }
 
+        /// <summary>
+        /// Fades knockback towards nothing. The share that is left depends on the time that has
+        /// passed, not on the number of steps it was split into.
+        /// </summary>
+        private void FadeKnockback(float seconds)
+        {
+            // A 1/60 s step keeps about 87%. A 1/30 s step keeps about 75%, as two steps of
+            // 1/60 s do.
+            knockback *= (float)Math.Pow(KnockbackKept, seconds / KnockbackTick);
+        }
+
         public void KnockBack(Vector2 dir, float force)
         {
             // A zero direction is left as it is, since normalizing it would divide by zero, and it
@@ -126,19 +145,43 @@
         public void TryAttack(float seconds)
         {
             // The charge keeps growing during the cooldown, so the attack fires on the first call
-            // after the cooldown ends. With atkSpeed 0.25 and calls of 1/60 s, it fires about
-            // every 15 calls.
+            // after the cooldown ends. With atkSpeed 0.25, no cooldown and calls of 0.1 s, it fires
+            // after 3 and 2 calls in turn, which averages 0.25 s.
             atkTimer += seconds;
-            if (atkTimer >= GetAtkSpeed() && AttackOffCooldown())
+            float chargeTime = GetAtkSpeed();
+            if (atkTimer >= chargeTime && AttackOffCooldown())
             {
+                // Measured before DoAttack, which restarts the cooldown.
+                float late = GetAttackLateness(chargeTime);
                 DoAttack();
-                atkTimer = 0;
+
+                // The next charge and cooldown both count from the moment this attack was due.
+                atkTimer = late;
+                cooldownTimer -= late;
             }
         }
 
         public virtual void DoAttack()
         {
             cooldownTimer = atkCooldown;
+        }
+
+        /// <summary>
+        /// How long ago the attack that fires now was due. It is due once both the charge and the
+        /// cooldown are done, so the smaller of the two overruns counts.
+        /// </summary>
+        private float GetAttackLateness(float chargeTime)
+        {
+            // An override of AttackOffCooldown may allow an attack before cooldownTimer reaches
+            // zero. Such an attack is not late.
+            return Math.Max(0, Math.Min(atkTimer - chargeTime, -cooldownTimer));
+        }
+
+        private void CoolDown(float seconds)
+        {
+            // The countdown stops one step below zero, so a long idle time gives no more credit
+            // than a single step.
+            cooldownTimer = Math.Max(cooldownTimer - seconds, -seconds);
         }
 
         protected virtual bool AttackOffCooldown()
